Tapping a restock-card bin repeatedly sends the same request to the server every time. Taking from a bin that already has an open Empty request orders the full par quantity again and moves the request time forward. Refilling a bin that is already full reports the full status again for nothing. Staff can easily double-tap, and a second full order for one bin is a real cost. When a bin already sits in the state an action would report, that action should succeed without contacting the server, keep the open request as it is, and still leave the displayed count right.

Both overrides talk to the server on every call, whatever the bin's current state. Refill always calls `WebRestock.UpdateRestockStatus(CardData.StockCard.ID, 2, 0)`. On success it sets status 2 and shows `ParQuantity`. Take checks only whether the status is 2. If it is, it sends a Minimum request for the gap to par. Otherwise it sends an Empty request for the whole `ParQuantity`, and on success it overwrites `RestackCallDate` with the device clock. So the else branch covers three cases: a Minimum request being escalated, a bin with no request at all, and a bin that already has an Empty request open.

That last case causes the problem. Take a card with par 20 and reorder 5 that is already at Empty. Today another Take sends Empty with 20 items, sets the count to 0 again and moves the call date to now. With the change, no request goes out, the count is set to 0, the call date keeps its original value and the method returns true. Refill has the same pattern in a cheaper form. A bin at status 2 gets status 2 sent again. With the change it gets no server call, the count is refreshed to 20, and the method returns true.

I return true rather than false in these cases. The bin really is in the state the user asked for, and the page probably treats false as a failed request and shows an error. A double tap should not produce an error. I still set `StockCount_count` in both early exits so the display cannot drift from the status. This costs nothing and covers a view model whose count was never pushed.

The escalation path stays as it is on purpose. Taking again from an open Minimum request still sends an Empty request for the full par. The bin really has run out, and that is a change of state the server should hear about. Only the exact repeat of an Empty request is suppressed. Refill is the only way back to the full status, so a bin at Minimum or Empty can still be refilled normally.

I could make the check generic, along the lines of "skip if the status would not change". But Take's target status depends on the starting status, and from Minimum it does change. Two named checks read more plainly. I add a private `IsFull` and a `HasOpenEmptyRequest` property. I also give the magic 2 a private constant, `FullStatus`, because the new check needs it. Refill's call and assignment now use that constant, with the same value, so what goes to the server does not change. The second `Status == 2` check after the await in Take keeps its literal. It reads the same local status, which has not changed, so the behaviour is identical.

There is one trade-off. The decision now rests on the local `CardData.StockCard.Status`. If another device changed the card on the server and this copy is stale, a tap could be skipped when a call would have corrected the server. The card data is probably reloaded when the page opens, so the window is small. A duplicate full order is the more likely and more costly mistake.

The comments need updating too. The header now says that both actions skip the server when the bin is already in the state they would report. Take's inline comment no longer says "otherwise" covers every non-full status. It now names the Minimum case.

Tests should cover these cases. Take at Empty makes no server call, returns true, sets the count to 0 and leaves `RestackCallDate` alone. Take at Minimum still sends Empty with `ParQuantity` items. Take at status 2 still sends Minimum with par minus reorder and shows the reorder quantity. Refill at status 2 makes no call, returns true and shows par. Refill at Minimum or Empty still calls the server with status 2 and 0.

@@ -1,7 +1,8 @@
 /*
  * Handles restock-card bins, which track a full or requested state rather than an item count.
  * Refill reports status 2 and shows the par quantity. Take sends a refill request whose size and
- * status depend on whether the bin was at status 2.
+ * status depend on whether the bin was at status 2. Both skip the server when the bin already
+ * sits in the state they would report, so repeated taps do not send duplicate requests.
  */
 using RaldaTec.Apps.Restock.Models;
 using RaldaTec.Apps.Restock.Views;
@@ -17,12 +18,32 @@
         {
         }
 
+        // Status reported by Refill: the bin is back at its par quantity.
+        private const int FullStatus = 2;
+
+        private bool IsFull
+        {
+            get { return CardData.StockCard.Status == FullStatus; }
+        }
+
+        private bool HasOpenEmptyRequest
+        {
+            get { return CardData.StockCard.Status == (int)Common.Settings.Constants.RestockRequestStatus.Empty; }
+        }
+
         public override async Task<bool> Refill(int x)
         {
-            bool succeed = await WebRestock.UpdateRestockStatus(CardData.StockCard.ID, 2, 0);
+            // Already full: nothing to report, just make sure the display shows par.
+            if (IsFull)
+            {
+                StockCount_count = CardData.StockCard.ParQuantity;
+                return true;
+            }
+
+            bool succeed = await WebRestock.UpdateRestockStatus(CardData.StockCard.ID, FullStatus, 0);
             if (succeed)
             {
-                CardData.StockCard.Status = 2;
+                CardData.StockCard.Status = FullStatus;
                 StockCount_count = CardData.StockCard.ParQuantity;
             }
             return succeed;
@@ -30,12 +51,20 @@
 
         public override async Task<bool> Take(int x)
         {
+            // An Empty request already asks for the whole par quantity; sending it again would
+            // only duplicate the order and move the call date, so keep the open request as is.
+            if (HasOpenEmptyRequest)
+            {
+                StockCount_count = 0;
+                return true;
+            }
+
             Common.Settings.Constants.RestockRequestStatus requestStatus;
             int items;
             // From status 2 the request is Minimum for the gap to par: with par 20 and reorder 5
-            // it requests 15 items and shows 5. Otherwise the request is Empty for the whole par
-            // quantity and shows 0.
-            if (CardData.StockCard.Status == 2)
+            // it requests 15 items and shows 5. From any other status, such as an open Minimum
+            // request, the request is Empty for the whole par quantity and shows 0.
+            if (IsFull)
             {
                 requestStatus = Common.Settings.Constants.RestockRequestStatus.Minimum;
                 items = CardData.StockCard.ParQuantity - CardData.StockCard.ReorderdQuantity;
